In the resize dialog, a Left, Top or Width entered for the selected object changes it silently. The preview is not redrawn, undo does not know about the change, and OK discards it if nothing else was done. An entered Height never reaches the object at all.

Entering any of the four values should count as a normal editing step: visible at once, undoable, and applied on OK. Successive entries in one field should undo together. The fields should also show the selected object's real values after spacing. With no object selected, entries should be harmless.

The four source fields do two jobs today. They show the geometry the align buttons copy from, and three of them, Left, Top and Width, also write straight into SelectedObject. That write is a real change to a working copy, yet the setter only stores the number, passes it on and raises PropertyChanged. It takes no snapshot and asks for no redraw.

The missing snapshot matters most because of how the dialog reports its state. CanUndo is simply List4Undu.Count > 0, and IsModified, as far as the header describes it, answers the same question. The resize command acts only when the result is OK and IsModified is true. So a user who enters a new position and confirms gets nothing, although the copy held the right value.

Take three copies, the selected one at Left 120, and enter 45. Under the present lines left becomes 45, the copy's Left becomes 45, the undo list stays at 0 entries and CanUndo stays false. If the user then clicks an align button, the snapshots taken at that moment already contain 45. Undo brings back 45, and the value 120 cannot be recovered from the dialog.

Height differs in the other direction. Its setter stores the number and notifies, but never touches the copy. With a copy at Height 40 and 60 entered, the field says 60 while the object stays at 40. The next move or undo reloads the field from the selected copy and the 60 disappears. I see no reason for a user to expect one of four neighbouring fields to behave differently, so Height should write through like the rest.

The obstacle to simply snapshotting in the setters is that code uses the same setters to load values. Choosing an object, clicking a reference, moving everything and undoing all assign Top, Left, Width and Height one after another. If each assignment recorded a step, merely selecting another object would fill the undo list. I therefore need to separate loading a source from entering a value.

I give the view model a LoadSource method that sets SelectedObject and the four backing fields directly and then raises the notifications. It assigns all four before the first notification, so a bound input that echoes its value back finds it already stored. The property setters are then left for entered values only, and they share one helper, EditSource. The repeated assignment blocks in the dialog collapse into LoadSource, or into ReloadSource where the combo box selection decides.

The snapshots have to cover every copy, not just the edited one, because undo counts in groups of listOfObjects.Count and removes exactly that many. A single clone for one field would shift every later group. The view model does not know the list of copies, so it raises SourceEditing before the write and the dialog answers by pushing one clone per copy. SourceEdited follows the write and triggers DrawPreview. The alternative of giving the view model the list would tie it to the dialog's data more than this needs.

A number rarely arrives in one piece. A spinner sends a value per click, and an input that updates on each keystroke would send 4 and then 45. One undo step for each would be tiresome, so the view model remembers which field has an open run and raises SourceEditing only for the first value. With the example above, 120 to 4 to 45 leaves three snapshots, and one undo returns to 120.

That run has to end at the right moments. Add4Undo clears it, so an align step between two entries starts a new group afterwards; RemoveOneUndo and LoadSource clear it as well. Because the dialog's own snapshots go through Add4Undo, EditSource may mark the run as open only after SourceEditing has returned. The other order would wipe the mark at once and every click would become its own step.

Spacing needs a small correction to fit in. BtnVertical and BtnHorizont move every copy after the first but leave the source fields alone. If the second copy is selected at Top 100 and spacing puts it at 35, the field still says 100, and one spinner click sends the object to 101. Now that entries are full editing steps, that jump would be recorded as well. Reloading after spacing makes the field say 35 and the click gives 36. It also means a later align uses the position the object really has.

References stay outside undo. A clicked reference is its own OneValue and not one of the working copies, so the handler compares by reference and takes no snapshots for it. In Rectangle_MouseUp2 I keep the order of source first and NumUpDownEnable second. If locking an input makes it hand over a pending value, that value then meets the reference rather than the copy that was selected before.

With no selected object, Left, Top and Width throw a NullReferenceException today when set, while Height does not. Routing Height through the same helper unguarded would spread the exception to it. EditSource therefore writes only when selectedObject is not null, and otherwise just keeps the number in the field. The comment in Init that warns of the dereference has to change with it, as do the header and the description of viewModel.

Two things remain to be checked against the inputs. A value equal to the current one now returns early without a notification, which should suit ordinary two-way bindings. A negative width would probably make the preview fail when it sets the rectangle's size; that risk exists today at the next redraw, but now it would come immediately. The inputs probably have a minimum, and I leave that rule to them.

Tests should pin down the group size and the run. Entering one value with three copies must add three snapshots, a second value in the same field none, and a value in another field three more. Selecting objects must leave CanUndo false, and undoing the only entry must make it false again with the old geometry back in both copy and fields. I would also cover Height reaching the copy, the field following a spaced object, and an entry with a null SelectedObject passing quietly.

@@ -4,8 +4,9 @@
  * a OneValue list and selects the first, which fires CmbObjects_SelectionChanged; that loads the
  * ViewModel's Left, Top, Width and Height from the chosen copy, and DrawPreview rebuilds a
  * half-scale picture from the copies plus optional reference layers (other visible objects, hidden
- * objects, layout page). Every editing button pushes one clone per copy onto the ViewModel's undo
- * list before changing anything, so BtnUndo can restore and drop exactly one group of
+ * objects, layout page). Every editing button, and every run of values entered into one source
+ * field, pushes one clone per copy onto the ViewModel's undo list before changing anything, so
+ * BtnUndo can restore and drop exactly one group of
  * listOfObjects.Count snapshots. Clicking a reference rectangle makes it the alignment source
  * instead of a copy. GetData writes the copies back onto the page objects, and IsModified reports
  * whether any undo group remains.
@@ -58,7 +59,7 @@
         int zindex;
         /// <summary>
         /// Holds the alignment source geometry, spacing and move values and the undo list; its
-        /// Left, Top and Width setters also write into SelectedObject.
+        /// Left, Top, Width and Height setters also write into SelectedObject.
         /// </summary>
         public ViewModel viewModel = new ViewModel();
         /// <summary>
@@ -79,6 +80,8 @@
 
             }
             _starSettings = starSettings;
+            viewModel.SourceEditing += ViewModel_SourceEditing;
+            viewModel.SourceEdited += (_, _) => DrawPreview();
             // Only positive minimum page sizes resize the preview; zero leaves the preview size as
             // it is.
             if (_starMainPage.PresProject.MinPageWidth > 0)
@@ -112,8 +115,8 @@
             if (listOfObjects.Count > 0)
             {
                 // Fires CmbObjects_SelectionChanged, which sets viewModel.SelectedObject and draws
-                // the first preview; with an empty list SelectedObject stays null, and both
-                // DrawPreview and the Left, Top and Width setters dereference it.
+                // the first preview; with an empty list SelectedObject stays null, and values
+                // entered into the source fields then reach no object.
                 CmbObjects.SelectedIndex = 0;
             }
         }
@@ -396,15 +399,10 @@
                     CmbObjects.SelectedIndex = -1;
                     setToTop = null;
                     btnToTop.IsEnabled = false;
-                    // SelectedObject must be set before Top, Left and Width because those setters
-                    // write into it; here they write into the reference's own copy, which is not
-                    // in listOfObjects.
-                    viewModel.SelectedObject = selected;
+                    // The reference is loaded before the fields are locked, so nothing entered
+                    // late can reach the copy that was selected before.
+                    viewModel.LoadSource(selected);
                     viewModel.NumUpDownEnable = false;
-                    viewModel.Top = selected.Top;
-                    viewModel.Left = selected.Left;
-                    viewModel.Width = selected.Width;
-                    viewModel.Height = selected.Height;
                     tbTitle.Text = "AlignWith".GetLocalized() + " '" + selected.Name + "'";
                     DrawPreview();
                 }
@@ -460,13 +458,7 @@
                 var add = e.AddedItems[0] as OneValue;
                 if (add != null)
                 {
-                    // SelectedObject is set first because the following setters write into it;
-                    // here they write back the same values.
-                    viewModel.SelectedObject = add;
-                    viewModel.Top = add.Top;
-                    viewModel.Left = add.Left;
-                    viewModel.Width = add.Width;
-                    viewModel.Height = add.Height;
+                    viewModel.LoadSource(add);
                     // Enables "To top" when the chosen object overlaps another whose z-index is
                     // equal or higher. The target becomes one above the highest such overlap.
                     // Example: overlaps with z-index 3 and then 1 give 4.
@@ -584,6 +576,7 @@
                 newTop = newTop + listOfObjects[i].Height + spaceVert;
             }
             viewModel.Horizontal = 0;
+            ReloadSource();
             DrawPreview();
         }
 
@@ -603,6 +596,7 @@
                 newLeft = newLeft + listOfObjects[i].Width + spaceHor;
             }
             viewModel.Vertical = 0;
+            ReloadSource();
             DrawPreview();
         }
 
@@ -643,17 +637,36 @@
                         item.Top += viewModel.MoveAll;
                     }
                 }
-                // While a reference is the source the combo box has no selection, so the source
-                // fields keep their values.
-                var selected = CmbObjects.SelectedItem as OneValue;
-                if (selected is not null)
-                {
-                    viewModel.Top = selected.Top;
-                    viewModel.Left = selected.Left;
-                    viewModel.Width = selected.Width;
-                    viewModel.Height = selected.Height;
-                }
+                ReloadSource();
                 DrawPreview();
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected copy's geometry in the source fields again after a step that may
+        /// have changed it. While a reference is the source the combo box has no selection, so the
+        /// source fields keep their values.
+        /// </summary>
+        private void ReloadSource()
+        {
+            if (CmbObjects.SelectedItem is OneValue selected)
+            {
+                viewModel.LoadSource(selected);
+            }
+        }
+
+        /// <summary>
+        /// Snapshots every copy before an entered value changes the selected one, so the entry
+        /// forms an undo group of the same size as a button step.
+        /// </summary>
+        private void ViewModel_SourceEditing(object? sender, EventArgs e)
+        {
+            // A reference is not a working copy, so there is nothing to undo for it.
+            if (!listOfObjects.Any(x => ReferenceEquals(x, viewModel.SelectedObject)))
+                return;
+            foreach (var item in listOfObjects)
+            {
+                viewModel.Add4Undo(item.Clone());
             }
         }
 
@@ -677,14 +690,7 @@
                 counter++;
             }
             viewModel.RemoveOneUndo(listOfObjects.Count);
-            var selected = CmbObjects.SelectedItem as OneValue;
-            if (selected is not null)
-            {
-                viewModel.Top = selected.Top;
-                viewModel.Left = selected.Left;
-                viewModel.Width = selected.Width;
-                viewModel.Height = selected.Height;
-            }
+            ReloadSource();
             DrawPreview();
         }
 
@@ -817,6 +823,20 @@
             public event PropertyChangedEventHandler? PropertyChanged;
             public bool CanUndo => List4Undu.Count > 0;
 
+            /// <summary>
+            /// Raised before the first of a run of values entered into one field reaches
+            /// SelectedObject, while the old geometry can still be snapshotted.
+            /// </summary>
+            public event EventHandler? SourceEditing;
+            /// <summary>
+            /// Raised after every entered value that changed its field.
+            /// </summary>
+            public event EventHandler? SourceEdited;
+            /// <summary>
+            /// Field whose entered values share the newest undo group; null when no run is open.
+            /// </summary>
+            private string? openEdit;
+
             public OneValue SelectedObject
             {
                 get => selectedObject;
@@ -858,53 +878,72 @@
             }
 
             /// <summary>
-            /// Writes through to selectedObject, so a null SelectedObject throws
-            /// NullReferenceException here.
+            /// Like Width, Height and Top, setting it counts as a value entered by the user and
+            /// also changes SelectedObject; LoadSource fills all four without an editing step.
             /// </summary>
             public int Left
             {
                 get => left;
-                set
-                {
-                    left = value;
-                    selectedObject.Left = value;
-                    NotifyPropertyChanged();
-                }
+                set => EditSource(ref left, value, x => x.Left = value);
             }
 
             public int Width
             {
                 get => width;
-                set
-                {
-                    width = value;
-                    selectedObject.Width = value;
-                    NotifyPropertyChanged();
-                }
-            }
-
-            /// <summary>
-            /// Stores only its own field; the selected copy takes the value only when BtnHeight
-            /// applies it to every copy.
-            /// </summary>
+                set => EditSource(ref width, value, x => x.Width = value);
+            }
+
             public int Height
             {
-                get => height; set
-                {
-                    height = value;
-                    NotifyPropertyChanged();
-                }
+                get => height;
+                set => EditSource(ref height, value, x => x.Height = value);
             }
 
             public int Top
             {
                 get => top;
-                set
-                {
-                    top = value;
-                    selectedObject.Top = value;
-                    NotifyPropertyChanged();
-                }
+                set => EditSource(ref top, value, x => x.Top = value);
+            }
+
+            /// <summary>
+            /// Makes the object the alignment source and shows its geometry; the object itself and
+            /// the undo list stay as they are.
+            /// </summary>
+            public void LoadSource(OneValue source)
+            {
+                openEdit = null;
+                SelectedObject = source;
+                // All fields are set before the first notification, so an input that writes its
+                // value back finds it unchanged.
+                left = source.Left;
+                top = source.Top;
+                width = source.Width;
+                height = source.Height;
+                NotifyPropertyChanged(nameof(Left));
+                NotifyPropertyChanged(nameof(Top));
+                NotifyPropertyChanged(nameof(Width));
+                NotifyPropertyChanged(nameof(Height));
+            }
+
+            /// <summary>
+            /// Takes an entered value over into its field and SelectedObject. Successive values for
+            /// the same field belong to one undo group: Left 120, then 4, then 45 is undone to 120.
+            /// </summary>
+            private void EditSource(ref int current, int value, Action<OneValue> write, [CallerMemberName] String propertyName = "")
+            {
+                if (current == value)
+                    return;
+                if (openEdit != propertyName)
+                {
+                    SourceEditing?.Invoke(this, EventArgs.Empty);
+                    // Set after the event, because Add4Undo ends any open run.
+                    openEdit = propertyName;
+                }
+                current = value;
+                if (selectedObject is not null)
+                    write(selectedObject);
+                NotifyPropertyChanged(propertyName);
+                SourceEdited?.Invoke(this, EventArgs.Empty);
             }
 
             public List<OneValue> List4Undu { get => list4Undu; }
@@ -944,6 +983,7 @@
             /// </summary>
             public void Add4Undo(Object next)
             {
+                openEdit = null;
                 List4Undu.Add(next as OneValue);
                 NotifyPropertyChanged("CanUndo");
             }
@@ -954,6 +994,7 @@
             /// </summary>
             public void RemoveOneUndo(int count)
             {
+                openEdit = null;
                 int order = list4Undu.Count - count;
                 for (int i = 0; i < count; i++)
                 {
